A series of the default funnel type is meant to use the ordinary bar view when its bar bottom and bar top are equal, because there is then no taper to draw. Today that holds only if the two numbers match to the last bit. When they are computed differently and end up a rounding error apart, the series is treated as a real funnel. Bottoms and tops that differ only by floating-point rounding should count as equal, so series with the same visible shape get the same kind of point view. Genuine tapers, missing values and the other funnel types must behave as they do now.

When the funnel type is the default one, the series view decides between two kinds of point view by asking whether `_barBottom()` differs from `_barTop()`. If they differ it builds a `_FunnelPointView`; if they are equal, control drops through to `base._createPointView(data)`. The comment above the check states the purpose: a funnel view makes sense only when there is a difference between bottom and top.

The weakness is the operator. The check is a plain `!=`, and these two values are probably floating-point widths or ratios that come from options or from arithmetic on them. Two numbers that mean the same thing can then differ in their last bits, and `!=` reports that as a difference. The choice of view class ends up resting on noise that nobody can see on a chart, although the two classes may well differ in outline, labels or hit areas.

Take a bottom of 0.3 and a top computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. The present comparison is true, so a funnel view is created for a shape with no taper. With a tolerance of 1e-9 the gap of roughly 5.6e-17 counts as nothing, and the point goes to the base bar view, just as it does for 0.3 and 0.3. With a bottom of 0.8 and a top of 0.4 the gap is 0.4, far above the tolerance, so the funnel view is created both before and after.

I want the comparison to work whatever unit the two values use, since they might be fractions or larger lengths. A purely absolute tolerance becomes too strict as magnitudes grow, while a purely relative one fails close to zero: a bottom of 0 and a top of 1e-17 would still count as tapered. So I scale 1e-9 by the larger magnitude, with a floor of 1. For fractions that allows a gap of 1e-9, and for values around 1000 about 1e-6, both too small to matter in a drawing. Rounding both numbers to a fixed number of digits is the obvious alternative, but it can still separate two neighbours that fall either side of a rounding boundary.

The unusual values need care so that only the rounding case changes. Two missing values compare equal today and go to the bar view, while one missing value against a number counts as different; taking nullable parameters and testing for exact equality first keeps both results, and it accepts plain doubles too. NaN differs from everything under `!=`, so the final test is written as a negated "within tolerance", which stays true for NaN. Infinity is the trap: a finite number against infinity gives an infinite gap and an infinite allowance, which would pass as equal, so any unequal pair containing an infinity is declared tapered before the arithmetic.

The decision belongs in a small private helper next to the method that uses it, with the tolerance as a named constant, so the condition reads as the question it asks. The constructor keeps its signature; the funnel group views create this series view with themselves and the series data, and that goes on working. The equal-bar, bar and pyramid types never consult the bottom and top in this method's branching, so they are unaffected. The header comment should also mention the untapered default case, which it currently leaves out.

One thing still has to be checked: whether the base bar view or `_FunnelPointView` makes its own exact comparison of the same two values. If the base view does, it would probably draw a shape with an invisible slant, which is harmless, but it is worth a look.

Tests should pin down the choice of view type in Cartesian mode with the default funnel type: exactly equal values and values a rounding error apart both give the ordinary bar view, while 0.8 against 0.4 gives the funnel view in either order. A pair such as 0.5 and 0.501 should stay a funnel, to guard against the tolerance growing too generous. Cases for one missing value, NaN, and a finite value against infinity would hold the present outcomes in place.

@@ -2,7 +2,9 @@
  * Builds point views for funnel series that are drawn through the bar series view. In Cartesian
  * axis mode, it reads the funnel type from the definition's config options and creates a funnel,
  * equal-bar, bar or pyramid point view. Each view receives the number of point views already
- * created. Every other case falls back to the base class's ordinary bar point view.
+ * created. A default funnel whose bar bottom and top are equal, give or take floating-point
+ * rounding, has no taper and is left to the base class. Every other case also falls back to the
+ * base class's ordinary bar point view.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,6 +13,11 @@
     using GrapeCity.DataVisualization.TypeScript;
     public class _FunnelSeriesView<TDefinition, TOwnerView> : _BarCartesianSeriesView<TDefinition, TOwnerView> where TDefinition : class, ICartesianPlotDefinition where TOwnerView : class, ICartesianGroupView, IWithDefinition<TDefinition>
     {
+        // Largest gap between the bar's bottom and top that is still put down to floating-point
+        // rounding. It applies as it stands to values up to 1 and grows in proportion to larger
+        // ones.
+        private const double _taperTolerance = 1e-9;
+
         public _FunnelSeriesView(TOwnerView ownerView, ICartesianSeriesData data) : base(ownerView, data)
         {
         }
@@ -24,9 +31,9 @@
                 FunnelType funnelType = _FunnelUtility._calculateFunnelType(this._getDefinition()._getDvConfigOption(), this._getDefinition()._plotConfigOption);
                 if (funnelType == FunnelType.Default)
                 {
-                    // A default funnel view is created only when the bar's bottom and top differ;
-                    // when they are equal, control drops through to the base bar view.
-                    if (this._barBottom() != this._barTop())
+                    // A default funnel view is created only when the bar's bottom and top differ by
+                    // more than rounding; otherwise control drops through to the base bar view.
+                    if (_isTapered(this._barBottom(), this._barTop()))
                     {
                         return new _FunnelPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>
                         (
@@ -68,6 +75,31 @@
             return base._createPointView(data);
         }
 
+        // Tells whether the bar's bottom and top differ by more than floating-point rounding.
+        private static bool _isTapered(double? bottom, double? top)
+        {
+            // Covers exact matches, including two missing values.
+            if (bottom == top)
+            {
+                return false;
+            }
+            if (!bottom.HasValue || !top.HasValue)
+            {
+                return true;
+            }
+            double bottomValue = bottom.Value;
+            double topValue = top.Value;
+            // An infinite value would make the allowance below infinite as well.
+            if (double.IsInfinity(bottomValue) || double.IsInfinity(topValue))
+            {
+                return true;
+            }
+            double magnitude = System.Math.Max(System.Math.Abs(bottomValue), System.Math.Abs(topValue));
+            double allowance = _taperTolerance * System.Math.Max(1.0, magnitude);
+            // Negated so that NaN, which fails every comparison, still counts as a difference.
+            return !(System.Math.Abs(bottomValue - topValue) <= allowance);
+        }
+
     }
 
 }
